On the meter removal page, a failed save marks every empty dismount reading with a red border. That mark never goes away. Once the operator fills in the missing reading, the field still looks wrong. The same happens when the page is opened again or the removal is saved. The red border therefore stops telling the operator which readings still need attention. After a failed save, the mark should track the readings. A filled-in field gets its normal border back, and a field emptied again is marked again. Reloading the page or saving the removal should leave no stale marks behind.

In DoCompleteRemoval, when CanSave is false, the view model sets _hasTrySave, runs through ParamValues and gives every value whose Value is null a red ValueBorderColor built from Color.FromUint(0xF60616). It then validates and raises HasWarnings. That is the only place the border colour is touched in this class. Nothing ever sets it back. The underscore is a one-way mark: once a save attempt fails, the empty fields turn red and stay red for as long as those objects live.

That matters because the operator's next step after a failed save is to fill in the highlighted readings. The page reports each finished entry through EntryValueCompleted, with either the edited tariff or null. Today that method only calls OnEnteredValue, the meter's OnSetValue hook and Validate. Validation messages update, but the red border on the field just filled stays. Suppose a meter has two tariff values, T1 empty and T2 at 123. A failed save turns T1 red. The operator types 4567 into T1, and T1 is still red although nothing is wrong with it any more. If the operator then clears T2, it is not marked, even though it is now the empty one.

The wanted behaviour is that, after a failed save, the red border always matches which values are empty. I want to recompute the marks each time an entry completes, not only at the moment of the failed save. In the example, entering T1 should give it back the colour it had before. Clearing T2 should turn it red.

The first question is what "the colour it had before" is. Nothing in this class knows the default border colour of a value; it is presumably set in the model or in the page's styles. Hard-coding some other colour as "normal" would be guessing. So I remember the colour each value had at the moment it was underscored and restore exactly that. A dictionary keyed by the value object, holding the previous Color, does this. A value that is underscored twice keeps its first saved colour, because I only record it when the key is not yet there; otherwise the second pass would store the red as the "original". The keys are probably TariffValue instances, the same type EntryValueCompleted receives. They are compared by reference unless that model overrides equality, which I assume it does not.

I also pull the red into a named static colour, since it is now used from a helper rather than inline. The value stays 0xF60616, so the look of the mark does not change.

The marking logic moves into two private helpers. UnderscoreEmptyValues walks ParamValues with the same ForEach/Where pattern the existing line uses and marks each null value, remembering its prior colour. RestoreUnderscoredValues gives back the saved colour and drops the entry, either for the filled values only or for all of them. The failed-save branch of DoCompleteRemoval now calls UnderscoreEmptyValues instead of the inline lambda, so the first marking behaves as before. Every value with a null Value turns red, and the order is unchanged: set _hasTrySave, mark, Validate, then raise HasWarnings.

EntryValueCompleted then refreshes the marks, but only when _hasTrySave is set. Before any failed save nothing should be red, and I do not want a half-typed form to light up just because a field is still empty. I ignore the value argument and refresh all values, because the page also calls the method with null. A targeted update would miss that case, and it would also miss a field cleared without being the one reported. The refresh first restores filled values, then marks empty ones. In that order a value that has just been filled is never re-marked, and an emptied one is re-marked with its current colour remembered. Validate is still called afterwards, unawaited as before.

Two more places need the marks cleaned up. On entry to ReloadData, the values shown so far are about to be replaced with whatever CurrentMeterReplace.ParamValues holds now. Those may be different objects, and leaving old keys in the dictionary would keep them red and hold references to them. So the reload first restores every remembered value. After ParamValues is assigned, if a save has already been tried, it underscores the empty values of the freshly loaded set. For the same objects this gives the same picture as today, with still-empty values red. Values filled in the meantime are no longer left red.

The other place is a successful save. CanSave can be true while some values are still null, for instance when access is denied. Those values may still carry a mark from an earlier failed attempt. After SaveChangesAsync I restore all remembered colours, before navigating to the install page or finishing the meter. The model objects then do not keep a red border into whatever view shows them next. This runs after the database calls, so what gets stored is not affected. ValueBorderColor is a display property and is set back to its own earlier value anyway.

UnderscoreEmptyValues returns early when ParamValues is null. Validate already treats ParamValues as possibly null, and the refresh now runs from EntryValueCompleted and ReloadData, where a null collection must not throw. RestoreUnderscoredValues copies the selected keys into a list before changing the dictionary, so removing entries while iterating is safe. The doc comment on DoCompleteRemoval currently only says empty values are underscored. It gets a sentence saying the mark lasts until a value is entered and that a successful save clears all marks.

Nothing visible to other classes changes. EntryValueCompleted keeps its signature, so the page's calls with a tariff and with null still compile and still trigger validation. DoCompleteRemoval keeps its signature, and Validate and the public properties are untouched. The validator sees the same object state, since only border colours differ.

A test should pin down the example: T1 null and T2 at 123, with CanSave false. After DoCompleteRemoval, T1's ValueBorderColor is the red and T2's is unchanged. After setting T1 to 4567 and calling EntryValueCompleted(null), T1 has its original colour again. After setting T2 to null and calling it again, T2 is red. A second test should check that a successful save leaves no value red. A third should check that EntryValueCompleted before any failed save leaves empty values' colours as they were.

@@ -17,6 +17,13 @@
     public class MeterRemovalPageViewModel : MeterReplacePageViewModel
     {
         private readonly IValidator<MeterRemovalPageViewModel> _validator;
+
+        private static readonly Color EmptyValueBorderColor = Color.FromUint(0xF60616);
+
+        /// <summary>
+        /// Values underscored after a failed save, with the border colour each had before.
+        /// </summary>
+        private readonly Dictionary<TariffValue, Color> _underscoredValues = new Dictionary<TariffValue, Color>();
 
         /// <summary>
         /// The removed meter's "no possible entry" flag, read by the validator.
@@ -51,6 +58,10 @@
 
         protected override async Task ReloadData(bool forceUpdate = false)
         {
+            // Underscores belong to the values shown so far; give them back their colours before
+            // the values are loaded again.
+            RestoreUnderscoredValues(filledOnly: false);
+
             // The removed meter and its replacement record come from the shared current
             // replacement; the dismount readings are the replacement's own values.
             Meter = _tasksDataService.CurrentMeterReplace.MeterRemove;
@@ -69,6 +80,10 @@
             MeterProperties = MeterReplace.Properties;
 
             ParamValues = MeterReplace.ParamValues;
+            if (_hasTrySave)
+            {
+                UnderscoreEmptyValues();
+            }
             Communication = Meter.Communication;
 
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// When CanSave is false, nothing is stored: the failed attempt is remembered and empty
-        /// values are underscored, so the next validation lists every validator message.
+        /// values are underscored, so the next validation lists every validator message. An
+        /// underscore lasts until its value is entered; a successful save clears all of them.
         /// </summary>
         public async Task DoCompleteRemoval()
         {
@@ -108,6 +124,7 @@
                 await _tasksDataService.UpdateDbMeter(_tasksDataService.CurrentMeterReplace);
                 _tasksDataService.UpdateDbMeterRemove(_tasksDataService.CurrentMeterReplace);
                 await _tasksDataService.SaveChangesAsync();
+                RestoreUnderscoredValues(filledOnly: false);
 
                 // An accepted removal goes on to the install page; otherwise the work with the
                 // meter ends here.
@@ -123,7 +140,7 @@
             else
             {
                 _hasTrySave = true;
-                ParamValues.ForEach(pv => pv.Values.Where(v => v.Value == null).ForEach(v => v.ValueBorderColor = Color.FromUint(0xF60616)));
+                UnderscoreEmptyValues();
                 await Validate();
                 OnPropertyChanged("HasWarnings");
             }
@@ -138,7 +155,48 @@
                 Meter.OnSetValue();
             }
 
+            // After a failed save the underscores follow the values: entered ones lose it,
+            // values emptied again get it back.
+            if (_hasTrySave)
+            {
+                RestoreUnderscoredValues(filledOnly: true);
+                UnderscoreEmptyValues();
+            }
+
             Validate();
+        }
+
+        /// <summary>
+        /// Underscores every dismount value that is still empty, remembering its previous border colour.
+        /// </summary>
+        private void UnderscoreEmptyValues()
+        {
+            if (ParamValues == null)
+            {
+                return;
+            }
+
+            ParamValues.ForEach(pv => pv.Values.Where(v => v.Value == null).ForEach(v =>
+            {
+                if (!_underscoredValues.ContainsKey(v))
+                {
+                    _underscoredValues[v] = v.ValueBorderColor;
+                }
+                v.ValueBorderColor = EmptyValueBorderColor;
+            }));
+        }
+
+        /// <summary>
+        /// Gives underscored values back the border colour they had before, either only those
+        /// that have been filled in or all of them.
+        /// </summary>
+        private void RestoreUnderscoredValues(bool filledOnly)
+        {
+            foreach (var value in _underscoredValues.Keys.Where(v => !filledOnly || v.Value != null).ToList())
+            {
+                value.ValueBorderColor = _underscoredValues[value];
+                _underscoredValues.Remove(value);
+            }
         }
 
         /// <summary>
